The enemy chases the player without limit: the Run state never looks at how far the enemy has strayed from its spawn point, and nothing ever sends it back. Past the follow range it should stop chasing, run home, and patrol again from there.

Today `SetEnemyState` works out `initialToenemyDis`, but only the Pause branch uses it, and only to keep Pause within `m_fFollowDis`. The Run branch checks only the distance to the player and the previous state. A player who stays within `m_fWarnAtkDis` can drag the enemy anywhere. The enum already has a `Goback` state, and the Xunluo branch already refuses to follow it. No branch ever produces it, though, and `GetStateControl` sends it to the final else, which stops the enemy.

I will add a Goback branch straight after the Atk branch. An enemy that still has the player within `m_fAtkDis` keeps attacking. Otherwise Goback wins once `initialToenemyDis` is over `m_fFollowDis`. It also holds while last frame was Goback and the enemy is more than a local `fBackDis` of 1 unit from home. I measure that return distance on the ground plane only. An enemy spawned above the ground falls, so its 3D distance from the spawn may never drop below 1 and it would never finish going home. In `GetStateControl`, Goback turns toward the spawn at the enemy's own height with the same 5×deltaTime Slerp the chase uses. It moves at `m_fMoveSpeed` and sets the Run animator bool, matching the existing animator mapping where Goback shares Run. I could have folded Goback into the Run/Pause block with a switched target, but that block draws a debug line to the player, so a separate branch is clearer.

Take an enemy 16 units from its spawn with the player 5 units away. Today the result is Run. With the change it is Goback. On the way home, at 3 units from the spawn with the player 10 away, the result stays Goback. Once the enemy is within 1 unit on the ground plane, it falls through. The Xunluo branch still excludes a Goback last state, so that frame gives None and the next gives Xunluo. If the player is within 8 units when the enemy arrives, Run picks the chase back up. Because the spawn test runs before Pause, a player near a far-off enemy no longer turns Atk into None; the enemy goes home instead.

An enemy that starts at its spawn point is unaffected, so the existing Run, Atk and Xunluo expectations still hold. A test should pin Goback for an enemy placed more than 15 units from its recorded spawn with the player 5 away. The header and branch comments need mending to mention Goback.

@@ -3,8 +3,9 @@
  * Update first turns the collision flags from the previous Move into a falling speed. It then
  * picks a state from the distance to the player, the distance from the spawn point and last
  * frame's state. Finally GetStateControl sets Animator parameters, builds a per-frame move vector
- * and calls Move, whose flags feed the next frame's ground check. Run and Pause chase, Atk stands
- * and attacks on a timer, Xunluo patrols near the spawn point, and any other state stops.
+ * and calls Move, whose flags feed the next frame's ground check. Run and Pause chase, Goback runs
+ * back to the spawn point, Atk stands and attacks on a timer, Xunluo patrols near the spawn point,
+ * and any other state stops.
  */
 using UnityEngine;
 
@@ -86,15 +87,26 @@
         fEneToPlayerdis = Vector3.Distance(this.transform.position, m_pPlayerTarget.position);
         float initialToenemyDis = Vector3.Distance(m_vtInitialPos, this.transform.position);
             
-        // Branches are tried in order. At 1.5 units the result is Atk. At 5 units it is Run,
-        // unless last frame was Atk; then the fourth branch gives Pause while the enemy is within
-        // 15 units of its spawn. Beyond 8 units it is Xunluo, unless last frame was Goback or
-        // Pause. A case no branch takes returns None (e.g. 10 units right after Pause), and the
-        // next frame then moves on to Xunluo.
+        // Branches are tried in order. At 1.5 units the result is Atk. Otherwise it is Goback
+        // while the enemy is more than 15 units from its spawn, and stays Goback until it is
+        // within 1 unit of the spawn on the ground plane. Else at 5 units it is Run, unless last
+        // frame was Atk; then the fifth branch gives Pause. Beyond 8 units it is Xunluo, unless
+        // last frame was Goback or Pause. A case no branch takes returns None (e.g. 10 units right
+        // after Pause), and the next frame then moves on to Xunluo.
+        Vector3 vtToInitial = m_vtInitialPos - this.transform.position;
+        vtToInitial.y = 0.0f;
+        float initialFlatDis = vtToInitial.magnitude;   //水平方向离出生点的距离
+        float fBackDis = 1.0f;                          //回到出生点的距离
         if (fEneToPlayerdis <= m_fAtkDis)
         {
             pLastState = enemy_State;
             enemy_State = ENEMY_NSTATE.Atk;
+        }
+        else if (initialToenemyDis > m_fFollowDis ||
+                (pLastState == ENEMY_NSTATE.Goback && initialFlatDis > fBackDis))
+        {
+            pLastState = enemy_State;
+            enemy_State = ENEMY_NSTATE.Goback;
         }
         else if (fEneToPlayerdis > m_fAtkDis && fEneToPlayerdis <= m_fWarnAtkDis &&
                 pLastState != ENEMY_NSTATE.Atk && enemy_State != ENEMY_NSTATE.Goback)
@@ -141,6 +153,17 @@
             //平滑的追赶玩家的移动速度、不直接的跑去
             m_vtMove = this.transform.forward * m_fMoveSpeed * Time.deltaTime;
 
+        }
+        else if (pState == ENEMY_NSTATE.Goback)
+        {
+            m_pAnimator.SetBool("Xunluo", false);
+            m_pAnimator.SetBool("Run", true);
+
+            //回到出生点,只在水平方向转身
+            Vector3 vtHome = new Vector3(m_vtInitialPos.x, this.transform.position.y, m_vtInitialPos.z);
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation,
+                Quaternion.LookRotation(vtHome - this.transform.position), 5.0f * Time.deltaTime);
+            m_vtMove = this.transform.forward * m_fMoveSpeed * Time.deltaTime;
         }
         else if(pState == ENEMY_NSTATE.Atk)
         {
